Some supported kinds, XML and Sftp, are files rather than databases, but callers cannot ask which are which, and XML has no string name at all. Let callers recognise a file source from its code or its name, so that connection handling need not hard-code the list.

The class gives each kind an int code and, as its header says, a string name only for most. XML is a gap: it has the code 16 and a comment admitting that no string constant matches it. Sftp has both 21 and "SFTP". Nothing beside either constant says that the two are files and not servers to query, so any caller that cares has to compare against both codes itself, and one that holds names has to spell "XML" as a literal.

I want the answer to live next to the codes. A pair of IsFileSource methods, one taking the code and one taking the name, covers both forms a kind can have here. The name form needs a constant for XML, so I add XML_Type with the value "XML", following the Postgresql_Type pattern just above it. Another int constant marking a group would mix a category into the list of kinds, and renumbering codes into ranges is out of the question, because these values are probably saved in configuration and are copied into calling assemblies.

Today 16 and 21 are bare numbers with no shared meaning. With the new methods, IsFileSource(16) and IsFileSource(21) return true, while IsFileSource(12), the Postgresql code, returns false. By name, "XML" and "SFTP" return true and "Postgresql" returns false. An unknown code, a null name or a differently cased name such as "Sftp" also gives false. I keep the name comparison exact because the constants are the agreed spelling, and a looser match would accept strings that an exact comparison elsewhere may reject.

No existing constant changes its name or value, so current callers should be unaffected. The header and the XML comment both describe the missing name, so they have to be brought up to date. A test should pin both file kinds in both forms, one database kind in both forms, and the false result for an unknown code and for null.

@@ -1,6 +1,6 @@
 /*
- * Gives each supported database or source kind an int code and, for most, a string name, as
- * compile-time constants in a static class that cannot be instantiated.
+ * Gives each supported database or source kind an int code and a string name, as compile-time
+ * constants in a static class that cannot be instantiated, and tells which kinds are files.
  */
 using System;
 
@@ -30,9 +30,10 @@
         public const int Postgresql = 12;
         public const string Postgresql_Type = "Postgresql";
         /// <summary>
-        /// XML has a code but no matching string constant.
+        /// XML is a file source rather than a database; see IsFileSource.
         /// </summary>
         public const int XML = 16;
+        public const string XML_Type = "XML";
         #endregion
 
         #region -- Hadoop Hive2 Database Type --
@@ -54,6 +55,22 @@
         public const int Sftp = 21;
         public const string SFTP = "SFTP";
 
+        #endregion
+
+        #region -- File Sources --
+        /// <summary>
+        /// True for the kinds that are files (XML and Sftp) rather than databases, given either
+        /// the int code or the exact string name. Unknown values give false.
+        /// </summary>
+        public static bool IsFileSource(int databaseType)
+        {
+            return databaseType == XML || databaseType == Sftp;
+        }
+
+        public static bool IsFileSource(string typeName)
+        {
+            return typeName == XML_Type || typeName == SFTP;
+        }
         #endregion
 
         public const int Greenplum = 23;
